Several details of a business type can be left empty: the group name, the L1 and L2 segments, the image, the large image and the order. Today an empty one reads back as an empty string, an empty GUID or zero, so every caller has to know which stand-in means "nothing here" and repeat that comparison. Callers should be able to ask the business type itself whether each of these six details is filled in. Text made only of spaces counts as missing, and so does an order of zero. What the existing properties return and store must not change.

The class hides missing data behind fixed stand-ins. The comment in the image setter says it outright: assigning Guid.Empty stores null, the getter maps null back to Guid.Empty, and both cases look the same to callers. That is convenient for reading, since nobody has to handle null. It also means the question "is there an image at all?" has no direct answer on the object, only an indirect one through a comparison the caller must get right.

The stand-in differs by type. For the two segments it is an empty string, for the two images it is Guid.Empty, and for the order it is 0. A page that wants to skip a missing image and fall back to another sort for a missing order needs two different comparisons, and nothing in the property names tells it which. The class already picks these values in its setters, so it is the right place to interpret them too.

I want one read-only yes-or-no property per detail, each next to the value it describes. The names follow the existing pattern: BusinessTypeHasGroupName, BusinessTypeHasSegmentL1, BusinessTypeHasSegmentL2, BusinessTypeHasImage, BusinessTypeHasImageLarge and BusinessTypeHasOrder. The shared prefix keeps them together in completion lists, and it makes a clash with something inherited from the Kentico base class unlikely.

The obvious alternative is to make the existing properties nullable. That would be the purest model, but it changes the type of public members and turns every plain read into something a caller has to unwrap. Code that passes the order along as an int or the image as a Guid would stop compiling. Separate properties answer the same question and leave the current reads exactly as they are.

Another route is to test the raw column for null. I prefer to ask the typed property instead. A row could hold a literal empty GUID or a literal zero, written by something other than these setters, and a raw null test would call that filled in while the property hands back the stand-in. Going through the property means the answer always agrees with the value the caller is about to use.

For text I use string.IsNullOrWhiteSpace rather than a comparison with the empty string. The group name setter passes its value straight to SetValue with no default, so an empty or blank string may well be stored as it is. A group name of three spaces would give a heading with nothing to read in it. Treating it as missing is what a caller wants, and the same rule fits the segments, where blanks identify nothing.

Take the group name through both situations. With "Retail" assigned, the property returns "Retail" and the new answer is true. With three spaces assigned, the property still returns the three spaces, and the new answer is false. Today a caller comparing that second value with an empty string concludes that a group exists. I deliberately do not trim the stored text, because that would alter what existing callers read back.

The order needs the most care. Its setter stores null for 0, and the comment there already admits that an explicit zero and an unset order cannot be told apart. I cannot recover that difference without changing what is stored, so BusinessTypeHasOrder is false for both, and its documentation says so. An order of 5 gives true. An order of -1 gives true as well, because the test is "not zero" and not "greater than zero"; nothing in the setter rules out negative numbers, and they do survive storage.

The two images stay independent. If only the regular image is set, BusinessTypeHasImage is true and BusinessTypeHasImageLarge is false, even though a page may choose to show the regular one in both spots. Building that fallback into the answer would make it useless to an editor screen that wants to flag the missing large picture. Which image to substitute is a presentation decision, and with both answers available it becomes a short one for the caller.

The segments are likewise judged one at a time. An L1 value of "A10" with an empty L2 gives true and false. I do not require L1 before L2 counts as present, since the setters accept either one alone and I see no rule here that links them. Should such a rule exist elsewhere, it can combine the two answers itself.

None of the new properties gets the DatabaseField attribute, because there is no column behind them and marking them as such would be wrong. They also have no setter and hold no state, so there is nothing to serialize and nothing that can drift out of step. Setting an image to Guid.Empty makes the corresponding answer false on the very next read, without any extra bookkeeping.

I know that the program maps BusinessType onto BusinessTypeInfo with a CreateMap call. Properties without a setter are normally not mapping targets, so that map should keep working as it is; it still has to be checked if the configuration is validated at startup. This is one more reason to keep them strictly read-only and not to offer, say, an assignment of false that clears the value.

Some comments have to follow. The opening description says each property reads its column through GetValue, which stops being true once properties without a column exist, so it should speak of column properties and explain the new kind. The image and order setter comments remain correct about the raw values, but they are where a reader learns that the cases blur together, so they should point to the property that gives the answer.

Tests should pin down both directions for all six: an empty instance answers false everywhere, and a real value turns only its own answer to true. Beyond that I would cover a whitespace-only group name and segment, an order of 0 and of -1, and an image that is set and then reset to Guid.Empty. It is also worth asserting that the blank group name still reads back unchanged, since the promise is that existing reads are not touched.

@@ -1,8 +1,11 @@
 /*
  * Defines the data container for business type records on top of the Kentico AbstractInfo base.
- * Each property reads its column through GetValue and coerces the raw value with ValidationHelper,
- * which falls back to a fixed default when the column is unset or cannot be converted. Writes go
- * through SetValue. TYPEINFO states which columns serve as ID, last-modified stamp, GUID, display
+ * Each column property reads its column through GetValue and coerces the raw value with
+ * ValidationHelper, which falls back to a fixed default when the column is unset or cannot be
+ * converted. Writes go through SetValue. The read-only BusinessTypeHas... properties have no column
+ * of their own: each one compares a column property with its empty value, so that callers can tell
+ * a filled-in detail from a missing one without knowing the default.
+ * TYPEINFO states which columns serve as ID, last-modified stamp, GUID, display
  * name and site ID, and points at BusinessTypeInfoProvider. DeleteObject and SetObject call that
  * provider to persist the object. An instance can start empty, from a DataRow, or from serialized
  * data, and each is bound to TYPEINFO.
@@ -133,6 +136,24 @@
 
 
         /// <summary>
+        /// Indicates whether the business type has a group name.
+        /// </summary>
+        /// <remarks>
+        /// A group name made only of white space counts as missing, although
+        /// <see cref="BusinessTypeGroupName"/> still returns it unchanged.
+        /// </remarks>
+        public virtual bool BusinessTypeHasGroupName
+        {
+            get
+            {
+                // An unset group name reads as an empty string, so one check covers unset, empty
+                // and blank values.
+                return !string.IsNullOrWhiteSpace(BusinessTypeGroupName);
+            }
+        }
+
+
+        /// <summary>
         /// BusinessType Sap Segment L1.
         /// </summary>
         [DatabaseField]
@@ -154,6 +175,23 @@
 
 
         /// <summary>
+        /// Indicates whether the L1 segment is filled in.
+        /// </summary>
+        /// <remarks>
+        /// A segment made only of white space counts as missing. The L2 segment is not considered,
+        /// see <see cref="BusinessTypeHasSegmentL2"/>.
+        /// </remarks>
+        public virtual bool BusinessTypeHasSegmentL1
+        {
+            get
+            {
+                // A cleared column reads as "", which is reported as missing here.
+                return !string.IsNullOrWhiteSpace(BusinessTypeSapSegmentL1);
+            }
+        }
+
+
+        /// <summary>
         /// BusinessType Sap Segment L2.
         /// </summary>
         [DatabaseField]
@@ -173,6 +211,23 @@
 
 
         /// <summary>
+        /// Indicates whether the L2 segment is filled in.
+        /// </summary>
+        /// <remarks>
+        /// A segment made only of white space counts as missing. The L2 segment is judged on its
+        /// own, so this can be true while <see cref="BusinessTypeHasSegmentL1"/> is false.
+        /// </remarks>
+        public virtual bool BusinessTypeHasSegmentL2
+        {
+            get
+            {
+                // A cleared column reads as "", which is reported as missing here.
+                return !string.IsNullOrWhiteSpace(BusinessTypeSapSegmentL2);
+            }
+        }
+
+
+        /// <summary>
         /// BusinessType Translatable culture code.
         /// </summary>
         [DatabaseField]
@@ -221,8 +276,27 @@
 			{
 				// Assigning Guid.Empty stores null rather than the empty GUID itself. The getter
 				// maps null back to Guid.Empty, so both cases look the same to callers.
+				// BusinessTypeHasImage reports false for either of them.
 				this.SetValue("BusinessTypeImage", value, Guid.Empty);
 			}
+        }
+
+
+        /// <summary>
+        /// Indicates whether the business type has an image.
+        /// </summary>
+        /// <remarks>
+        /// Only the regular image is considered. Use <see cref="BusinessTypeHasImageLarge"/> for
+        /// the large one.
+        /// </remarks>
+        public virtual bool BusinessTypeHasImage
+        {
+            get
+            {
+                // Compares the coerced value rather than the raw column, so a stored empty GUID
+                // counts as missing just like null.
+                return BusinessTypeImage != Guid.Empty;
+            }
         }
 
 
@@ -245,6 +319,23 @@
 
 
         /// <summary>
+        /// Indicates whether the business type has a large image.
+        /// </summary>
+        /// <remarks>
+        /// There is no fallback to the regular image. This is false when only
+        /// <see cref="BusinessTypeImage"/> is set, and the caller decides what to show instead.
+        /// </remarks>
+        public virtual bool BusinessTypeHasImageLarge
+        {
+            get
+            {
+                // Same comparison as BusinessTypeHasImage: null and an empty GUID are both missing.
+                return BusinessTypeImageLarge != Guid.Empty;
+            }
+        }
+
+
+        /// <summary>
         /// BusinessType Order.
         /// </summary>
         [DatabaseField]
@@ -257,10 +348,29 @@
             set
 			{
 				// Assigning 0 stores null, which reads back as 0, so an explicit zero order and an
-				// unset one cannot be told apart.
+				// unset one cannot be told apart. BusinessTypeHasOrder reports false for both.
 				this.SetValue("BusinessTypeOrder", value, 0);
 			}
         }
+
+
+        /// <summary>
+        /// Indicates whether the business type has an order.
+        /// </summary>
+        /// <remarks>
+        /// An order of 0 is stored as no order at all, so it counts as missing even when it was
+        /// assigned explicitly.
+        /// </remarks>
+        public virtual bool BusinessTypeHasOrder
+        {
+            get
+            {
+                // Negative numbers are stored as they are, so they count as an order.
+                return BusinessTypeOrder != 0;
+            }
+        }
+
+
         /// <summary>
         /// Deletes the object using appropriate provider.
         /// </summary>
